The expiry answers of the memory queue cannot be trusted. The waiting time follows the local clock, so a daylight saving switch or a clock correction releases messages too early or holds them too long. A batch class with nothing queued is reported as expired. With a configured time of zero, the remaining time is always given as 0, although messages are held for up to 55 minutes.

Waiting time should not depend on the clock, an empty batch class should never expire, and the remaining time should match the time limit that is really applied, including the 55 minutes.

The queue keeps its state per batch class in two parallel dictionaries: `_messageQueue` holds the message lists, and `_creationTime` holds the moment when the first message arrived. `QueueMessage` fills both, `Reset` clears both, and `HasExpired` and `GetTimeToExpirationSeconds` each do their own arithmetic on the second one. The three faults in the expiry answers all come from that arrangement, so I want to treat them together rather than patch each method.

The first fault is the clock. The creation time is taken from `DateTime.Now`, and the elapsed time is a later `DateTime.Now` minus that value. Both are local times, so the result includes any shift of the local clock in between. Suppose the limit is 300 seconds and a message has really waited 60 seconds. If the clock moves forward one hour in that minute, the present code computes 3660 seconds, and `HasExpired` returns true. If the clock moves back one hour, it computes -3540 seconds, and `GetTimeToExpirationSeconds` returns 3840, far more than the whole limit.

The second fault is the empty batch class. `HasExpired` initialises `creationTime` with `DateTime.Now`, but the following `TryGetValue` overwrites it with `DateTime.MinValue` when there is no entry. The elapsed time is then some two thousand years, which passes both the 55-minute test and the configured limit, so the method returns true. A caller that acts on this answer is told to release a batch class that contains no messages.

The third fault is a disagreement between the two methods when `_maxTimeSeconds` is 0. `HasExpired` treats zero as a hold of 55 minutes, after which the next check returns true. `GetTimeToExpirationSeconds` knows nothing about this and subtracts the elapsed seconds from 0, so the result is clamped to 0 from the start. Ten minutes after the first message, one method says that the queue has not expired while the other says that no time is left.

I will therefore give each batch class one object, a private nested `BatchClassQueue`, which owns the message list, the maximum size, the time limit and the clock. The outer class then needs only one dictionary, `_batchClassQueues`. The limit is settled once, in the constructor of the nested class: a configured zero becomes 3300 seconds, and any other value is used as it is. Both expiry methods read that limit and the same elapsed time, so they can no longer drift apart.

For the clock I prefer `Stopwatch` to `DateTime.UtcNow`. UTC would remove the daylight saving problem, but a manual or automatic correction of the system time would still distort the wait. `Stopwatch` measures an interval, which is all that is needed here, because nothing in these methods uses the creation time as a date. It costs one import of `System.Diagnostics`. In the 60-second example the elapsed time stays 60 in both directions, `HasExpired` returns false, and the remaining time is 240 seconds.

The timer has to start with the first message and start again when a list has become empty, because the present code sets the creation time whenever the count is 0. `BatchClassQueue.Add` does this with `Reset` followed by `Start`. The checks in `QueueMessage` keep their order: a full queue still throws the same `ArgumentException` before the duplicate check, and a repeated `MessageId` is still logged as a warning and dropped.

`GetBatchClassMsgQueue` returns the live list, and it creates an entry for an unknown batch class. I keep both properties, since other code may hold on to that list. This has a consequence for the timer: someone could put a message directly into the list, and then no start was ever recorded. Today such a message counts as expired, because its creation time is missing. The new `IsTimedOut` keeps that result by treating a non-empty queue whose stopwatch is not running as timed out. Without that condition, the elapsed time would remain zero and the message could wait forever.

In `HasExpired` the full check stays first, so size alone still triggers expiry, and it remains an equality test. Next comes a new answer for an empty queue: it logs that the queue is empty and returns false. After that the method asks `IsTimedOut`. For a zero limit that has not run out, it still writes the message that expiration is disabled. That wording is slightly generous given the 55 minutes, but the log text may be searched for, so I leave it alone.

The boundary deserves care because the remaining time is truncated. `IsTimedOut` compares the fractional elapsed seconds with the limit, while `RemainingSeconds` subtracts the truncated value. At 299.5 seconds of a 300-second limit, the queue has not timed out and 1 second remains; at 300.2 seconds it has timed out and 0 remains. So for a batch class filled through `QueueMessage`, the remaining time reaches 0 exactly when the time limit is met. A full queue can still report time left, because that method speaks only of time, as it does today.

For a zero setting, ten minutes after the first message, `GetTimeToExpirationSeconds` now returns 2700 instead of 0. That is the intended difference, but it is also the one most likely to surprise a caller that reads 0 as "no limit", and I should check for such a use. For a batch class that is unknown, or that never had a message, the result is still 0, because nothing is counting down. A negative setting also behaves as before: it times out at once for a queued message and reports 0.

`Reset` for one batch class becomes simpler, because there is only one entry to remove. The rule for reference files must not change: they are deleted only when the total message count equals the count of this batch class, that is, when no other batch class holds messages. The entry has to be removed after that comparison, since `GetMessageCount` must still include it. `GetMessageCount` and `GetBatchClassNameList` only need to read the new dictionary, and the name list stays a copy, so a caller can reset batch classes while walking through it.

No signature changes. `InitMessageQueueCommand` constructs the queue with the same arguments, and `ImportAttachmentsCommand` only adds paths to the static `FilesToBeDeleted`, which is not involved. The remaining risk is a caller that relies on an empty batch class being reported as expired in order to have it reset. With the new answer such an entry stays in the dictionary with no messages until someone resets it. That is probably harmless, but it still has to be checked.

Tests should pin down the agreement between the two methods. With a limit of zero and one queued message, `HasExpired` should be false and the remaining time close to 3300. With a limit of 1 second, the queue should expire after a short sleep and the remaining time should be 0. An unknown batch class should give false and 0. A queue of size 1 should expire as soon as it holds one message, whatever the time limit. A further case should reset a batch class, queue a new message and check that the countdown starts again from the full limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Threading;
@@ -35,9 +36,7 @@
         /// Key is Batch Class name,
         /// Value is queues
         /// </summary>        
-        private Dictionary<String, List<Message>> _messageQueue;
-
-        private Dictionary<String, DateTime> _creationTime;
+        private Dictionary<String, BatchClassQueue> _batchClassQueues;
         
         //
         // Fields used for configuration.
@@ -58,6 +57,83 @@
         private static int _Id = 0;
         private static readonly Object tempLock = new Object();
         private int _queueId;
+
+        #endregion
+
+        #region Batch class queue
+
+        /// <summary>
+        /// Messages queued for one batch class together with the clock which measures how
+        /// long they have been waiting. All expiration checks use the limit kept here.
+        /// </summary>
+        private class BatchClassQueue
+        {
+            // Limit which applies when the configured maximum time is zero (55 minutes).
+            private const int FALLBACK_LIMIT_SECONDS = 55 * 60;
+
+            private readonly List<Message> _messages = new List<Message>();
+            private readonly int _maxSize;
+            private readonly int _limitSeconds;
+
+            // Runs from the first message in queue. Unlike DateTime.Now it is not affected by
+            // daylight saving time or by corrections of the system clock.
+            private readonly Stopwatch _waitingTime = new Stopwatch();
+
+            public BatchClassQueue(int maxSize, int maxTimeSeconds)
+            {
+                _maxSize = maxSize;
+                _limitSeconds = (maxTimeSeconds == 0) ? FALLBACK_LIMIT_SECONDS : maxTimeSeconds;
+            }
+
+            public List<Message> Messages
+            {
+                get { return _messages; }
+            }
+
+            public int Count
+            {
+                get { return _messages.Count; }
+            }
+
+            // The check is equality, not "greater or equal"; it relies on messages being added
+            // one at a time.
+            public bool IsFull
+            {
+                get { return _messages.Count == _maxSize; }
+            }
+
+            public int ElapsedSeconds
+            {
+                get { return (int)_waitingTime.Elapsed.TotalSeconds; }
+            }
+
+            // Messages put directly into the list have no start time and count as timed out.
+            public bool IsTimedOut
+            {
+                get
+                {
+                    return _messages.Count > 0
+                        && (!_waitingTime.IsRunning || _waitingTime.Elapsed.TotalSeconds >= _limitSeconds);
+                }
+            }
+
+            // Zero when the clock was never started or the time has run out.
+            public int RemainingSeconds
+            {
+                get { return _waitingTime.IsRunning ? Math.Max(0, _limitSeconds - ElapsedSeconds) : 0; }
+            }
+
+            public void Add(Message message)
+            {
+                // Set timer on first message in queue.
+                if (_messages.Count == 0)
+                {
+                    _waitingTime.Reset();
+                    _waitingTime.Start();
+                }
+                _messages.Add(message);
+            }
+        }
 
         #endregion
 
@@ -75,7 +151,7 @@
         /// </param>
         public MemoryMessageQueue(int maxQueueSize, int maxTimeSeconds, String queueName)
         {
-            // Reset runs before the size check so the dictionaries exist even though construction
+            // Reset runs before the size check so the dictionary exists even though construction
             // then fails; a size below 1 throws ArgumentException.
             Reset(); // Initialize message queue
 
@@ -121,27 +197,19 @@
 
             String sBatchClassName = message.BatchClassName;
 
-            List<Message> batchclassMessgQueue = GetBatchClassMsgQueue(sBatchClassName);
-
-            // The check is equality, not "greater or equal"; it relies on messages only ever being
-            // added here, one at a time.
-            if (batchclassMessgQueue.Count == _maxQueueSize)
+            BatchClassQueue batchClassQueue = GetOrCreateQueue(sBatchClassName);
+
+            if (batchClassQueue.IsFull)
             {
                 throw new ArgumentException("The queue already contains maximum number of messages.");
-            }
-
-            // Set timer on first message in queue.
-            if (batchclassMessgQueue.Count == 0)
-            {
-                _creationTime[sBatchClassName] = DateTime.Now;
             }
 
             // A message whose MessageId is already queued is logged and dropped rather than added
             // twice.
-            if(batchclassMessgQueue.Find(item => item.MessageId == message.MessageId) == null)
+            if(batchClassQueue.Messages.Find(item => item.MessageId == message.MessageId) == null)
             {
                 _logger.LogInfo(GetType(), String.Format("Queue MessageId={0} for batch class {1}", message.MessageId, sBatchClassName));
-                batchclassMessgQueue.Add(message);
+                batchClassQueue.Add(message);
             }
             else
             {
@@ -161,21 +229,26 @@
         /// </returns>        
         public List<Message> GetBatchClassMsgQueue(String sBatchClassName)
         {
-            List<Message> messageList; //list to be returned
-
-            //if there is no key by the batch class name in the dictionary, create new message list on the
-            //fly and assign for the key and return, else return the assoiated list
-            if (!_messageQueue.ContainsKey(sBatchClassName))
-            {
-                messageList = new List<Message>();
-                _messageQueue.Add(sBatchClassName, messageList);
-            }
-            else
-            {
-                _messageQueue.TryGetValue(sBatchClassName, out messageList);
-            }
-
-            return (messageList);
+            return GetOrCreateQueue(sBatchClassName).Messages;
+        }
+
+        /// <summary>
+        /// Gets the queue of a given batch class. If there is no key by the batch class name
+        /// in the dictionary, a new queue is created on the fly and assigned for the key.
+        /// </summary>
+        /// <param name="sBatchClassName">Batch class name</param>
+        /// <returns>Returns the queue of the batch class, never null</returns>
+        private BatchClassQueue GetOrCreateQueue(String sBatchClassName)
+        {
+            BatchClassQueue batchClassQueue;
+
+            if (!_batchClassQueues.TryGetValue(sBatchClassName, out batchClassQueue))
+            {
+                batchClassQueue = new BatchClassQueue(_maxQueueSize, _maxTimeSeconds);
+                _batchClassQueues.Add(sBatchClassName, batchClassQueue);
+            }
+
+            return batchClassQueue;
         }
 
         /// <summary>
@@ -185,18 +258,8 @@
         /// <returns>Batch class name list</returns>
         public List<String> GetBatchClassNameList()
         {
-            List<String> batchClassNameList = new List<String>();
-
-            Dictionary<String, List<Message>>.KeyCollection bcNameKeyColl = _messageQueue.Keys;
-
-            if (bcNameKeyColl != null)
-            {
-                foreach (String sBatchClassName in bcNameKeyColl)
-                {
-                    batchClassNameList.Add(sBatchClassName);
-                }
-            }
-            return (batchClassNameList);
+            // The names are copied, so callers can reset batch classes while iterating the list.
+            return new List<String>(_batchClassQueues.Keys);
         }
 
         public int GetTimeToExpirationSeconds(String sBatchClassName)
@@ -205,20 +268,14 @@
             // result never goes negative.
             int queueTime = 0; // Default behavior disables queue expiration.            
 
-            if (_creationTime == null)
-                return 0;
-
-            // Get queue time if it is configured.
-            DateTime creationTime;
-
-            if (_creationTime.TryGetValue(sBatchClassName, out creationTime))
-            {
-                TimeSpan elaplesTime = DateTime.Now - creationTime;
+            BatchClassQueue batchClassQueue;
+
+            if (_batchClassQueues.TryGetValue(sBatchClassName, out batchClassQueue))
+            {
                 // For example, with a limit of 300 seconds and 120.7 seconds elapsed, the elapsed
-                // time truncates to 120 and 180 is returned.
-                queueTime = _maxTimeSeconds - (int)elaplesTime.TotalSeconds;
-                if (queueTime < 0)
-                    queueTime = 0;
+                // time truncates to 120 and 180 is returned. With a configured limit of zero the
+                // time counts down from 55 minutes, which is the limit HasExpired applies.
+                queueTime = batchClassQueue.RemainingSeconds;
             }
             return queueTime;
         }
@@ -226,43 +283,44 @@
         /// Checks if queue expired.
         /// </summary>
         /// <param name="sBatchClassName"></param>
-        /// <returns>True if queue is expired otherwise false.</returns>
+        /// <returns>True if queue is expired otherwise false. An empty queue never expires.</returns>
         /// <remarks>Method logs all state changes.</remarks>
         public bool HasExpired(String sBatchClassName)
         {
-            List<Message> queue = GetBatchClassMsgQueue(sBatchClassName);
+            BatchClassQueue queue = GetOrCreateQueue(sBatchClassName);
             
             _logger.LogInfo(GetType(), String.Format("{0} for batch class {1} queued: {2}/{3}", _queueName,sBatchClassName, queue.Count, _maxQueueSize));
 
             // Check if size of the queue is enough for new batch.
-            if (queue.Count == _maxQueueSize)
+            if (queue.IsFull)
             {
                 _logger.LogInfo(GetType(), _queueName + " queue expired.");
                 return true;
             }
 
-            // When TryGetValue finds no entry it sets creationTime to DateTime.MinValue, not Now,
-            // so the elapsed time becomes very large.
-            DateTime creationTime = DateTime.Now;
-            _creationTime.TryGetValue(sBatchClassName, out creationTime);
-            // Check if time size passed.
-            TimeSpan elaplesTime = DateTime.Now - creationTime;
+            // Without messages there is nothing to release, whatever time has passed.
+            if (queue.Count == 0)
+            {
+                _logger.LogInfo(GetType(), String.Format("{0} for batch class {1} queue is empty ...", _queueName, sBatchClassName));
+                return false;
+            }
+
+            // A full queue is reported as expired before the time check, so size alone can trigger
+            // expiry.
+            if (queue.IsTimedOut)
+            {
+                _logger.LogInfo(GetType(), String.Format("{0} for batch class {1}queue expired. Timeout: {2}", _queueName, sBatchClassName, queue.ElapsedSeconds));
+                return true;
+            }
+
             // With a limit of zero, expiry is held off only while less than 55 minutes have
-            // passed; after that the next check returns true.
-            if (_maxTimeSeconds == 0 && elaplesTime.TotalMinutes < 55)
+            // passed; after that the time check above returns true.
+            if (_maxTimeSeconds == 0)
             {
                 _logger.LogInfo(GetType(), String.Format("{0} for batch class {1} queue expiration is disabled ...", _queueName, sBatchClassName));
                 return false;
             }
 
-            // A full queue is reported as expired before the time check, so size alone can trigger
-            // expiry.
-            if (elaplesTime.TotalSeconds >= _maxTimeSeconds)
-            {
-                _logger.LogInfo(GetType(), String.Format("{0} for batch class {1}queue expired. Timeout: {2}", _queueName, sBatchClassName, (int)elaplesTime.TotalSeconds));
-                return true;
-            }
-
             _logger.LogInfo(GetType(), String.Format("{0} for batch class {1} queue expires in: {2} seconds", _queueName, sBatchClassName, GetTimeToExpirationSeconds(sBatchClassName) ));
             return false;
         }
@@ -305,17 +363,9 @@
         {
             int iMessageCount = 0;
 
-            if (_messageQueue == null)
-                return 0;
-
-            Dictionary<String, List<Message>>.KeyCollection bcNameKeyColl = _messageQueue.Keys;
-
-            if (bcNameKeyColl != null)
-            {
-                foreach (String sBatchClassName in bcNameKeyColl)
-                {
-                    iMessageCount += _messageQueue[sBatchClassName].Count;
-                }
+            foreach (BatchClassQueue batchClassQueue in _batchClassQueues.Values)
+            {
+                iMessageCount += batchClassQueue.Count;
             }
 
             return iMessageCount;
@@ -327,8 +377,7 @@
         public void Reset()
         {
             // Initialize message queue
-            _messageQueue = new Dictionary<String, List<Message>>();
-            _creationTime = new Dictionary<String, DateTime>();
+            _batchClassQueues = new Dictionary<String, BatchClassQueue>();
 
         }
 
@@ -338,20 +387,17 @@
         /// <param name="sBatchClassName">Batch Class whose datastructure has to be reset</param>
         public void Reset(String sBatchClassName)
         {
-            // Reference files are deleted before the entry is removed, because the message list is
-            // looked up by this key.
-            if (_messageQueue.ContainsKey(sBatchClassName))
-            {
-                if (GetMessageCount() == GetBatchClassMsgQueue(sBatchClassName).Count)
+            BatchClassQueue batchClassQueue;
+
+            if (_batchClassQueues.TryGetValue(sBatchClassName, out batchClassQueue))
+            {
+                // Reference files are deleted only when no other batch class holds messages. The
+                // entry is removed afterwards, because GetMessageCount has to include it.
+                if (GetMessageCount() == batchClassQueue.Count)
                 {
-                    DeleteReferenceFiles(GetBatchClassMsgQueue(sBatchClassName));
+                    DeleteReferenceFiles(batchClassQueue.Messages);
                 }
-                _messageQueue.Remove(sBatchClassName);
-            }
-
-            if (_creationTime.ContainsKey(sBatchClassName))
-            {
-                _creationTime.Remove(sBatchClassName);
+                _batchClassQueues.Remove(sBatchClassName);
             }
         }
 
